In zoom mode a reader can only move forward through a page's cuts; someone who taps past a panel too early cannot look at it again without replaying the page. Let callers step back one cut at a time while the page is still playing, find out beforehand whether that is possible, and learn whether the step was taken. On the first cut, in normal mode or after the page has finished, nothing should move. When a step in either direction interrupts a zoom, only the cut the reader ends on should be reported or complete the page.

Zoom mode walks the camera over the cuts of a page, and the only way to steer it is OnNext, which moves to the following cut. There is no counterpart. A reader who taps once too often loses the panel they were reading, and the page gives its caller nothing to offer as a way back.

The state needed for going back already exists. currentCutIndex says which cut is current, and ZoomCut looks up that cut and moves the camera to it, whatever the previous one was. Stepping back is therefore a decrement followed by ZoomCut. I prefer that to a second camera routine, because the size calculation, the easing and the callbacks then stay the same in both directions.

The harder part is knowing when a step back is legitimate. It makes no sense in normal mode, and on the first cut there is nothing earlier. A finished page has also already run its completion callback, and the caller has probably begun to turn the page, so moving the camera then would fight with whatever comes next. The condition is zoomMode, IsPlaying and currentCutIndex above zero. I expose it as CanGoPrevious so a button can be shown or hidden, and OnPrevious uses the same property, so the two cannot disagree.

OnPrevious returns a bool instead of silently doing nothing. The main comics module drives OnNext on the current page, and a back gesture would probably be wired up next to it. When the page refuses the step, that caller will want to do something else, such as going to the previous page. A result from the call itself saves it from having to ask first and act second.

Stepping back exposes a weakness in the way zooms overlap. ZoomCut builds a new sequence each time and lets any earlier one carry on. The completion handler compares currentCutIndex with the last index when the zoom ends, not when it starts. As long as an abandoned zoom can still finish, it reports on whichever cut happens to be current by then, and two sequences pull the same camera towards different places.

Take a page with three cuts, where the camera is moving to index 1 and the reader steps forward again. currentCutIndex becomes 2 and a second zoom starts. Under the present lines the first zoom ends first, finds 2 equal to cuts.Count - 1, and completes the page while the camera is still travelling to the last panel. With the new lines the first sequence is killed when the second one is built, and the page completes once, when the zoom onto index 2 ends.

Now take the same page with the camera on its way to index 2 and the reader stepping back. CanGoPrevious is true, since the page is still playing and the index is 2, so the index becomes 1 and OnPrevious returns true. The zoom towards index 2 is killed, so the page does not complete. When the zoom onto index 1 ends, the handler compares 1 with 2 and only the cut callback is notified. On index 0 the same call returns false and the camera is left alone. Without the kill, the abandoned zoom would have ended with the index at 1 and announced a cut the camera had not reached yet.

I considered refusing steps while a zoom is running, which would also prevent the overlap. It would make taps feel ignored, and it would rule out the most useful case: the zoom onto the last cut is the reader's final chance to turn back, because the page finishes when it ends. Kill without completing fits better, since DOTween does not run OnComplete for it and the new zoom starts from wherever the camera is. A caller will notice one difference on forward steps: a cut that is skipped over mid-zoom no longer produces its own notification.

The order inside ZoomCut matters in two places. The old sequence is killed only after the cut lookup, so an index beyond the last cut still fails at the lookup as it does today, without stopping the zoom already running. In the completion handler I clear zoomSequence before any callback runs, because a callback may step again at once and store a new sequence, which a later clear would wipe out. Clearing it also avoids keeping a reference to a finished tween, which matters if DOTween is set up to recycle them.

Tests should pin down a refused step at index 0, in normal mode and after completion, each returning false with the index unchanged. They should also check that a step back during the last zoom leaves the page uncompleted and notifies the cut callback once, that going forward again afterwards completes the page, and that two quick forward steps on three cuts complete it exactly once, after the second zoom.

@@ -3,8 +3,10 @@
  * (legacy), or it drives a PlayableDirector through a helper. It also collects the page's
  * ComicsCut panels. Call Initialize once, then PreparePlay before each Play. In normal mode Play
  * runs the animations to completion. In zoom mode the camera moves to one cut at a time, and
- * OnNext advances to the next cut. Pause, Resume and Skip pass through to whichever animation path
- * is active. The completion callback fires at most once per Play, when the page finishes.
+ * OnNext advances to the next cut, while OnPrevious returns to the one before it until the page has
+ * finished. A step taken during a zoom replaces that zoom. Pause, Resume and Skip pass through to
+ * whichever animation path is active. The completion callback fires at most once per Play, when the
+ * page finishes.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +39,20 @@
         public bool IsShowUI => isShowUI;
 
         /// <summary>
+        /// 縮放模式下是否可以退回上一格。
+        /// It is false on the first cut and in normal mode. It is also false when the page is not
+        /// playing, because a finished page has already run its completion callback and must not
+        /// move the camera again.
+        /// </summary>
+        public bool CanGoPrevious => zoomMode && IsPlaying && currentCutIndex > 0;
+
+        /// <summary>
+        /// The camera zoom in progress, or null when no zoom is running. ZoomCut replaces it, so
+        /// at most one zoom drives the camera at a time.
+        /// </summary>
+        private Sequence zoomSequence;
+
+        /// <summary>
         /// 翻頁過場效果種類。
         /// </summary>
         public EffectType TransitionType {
@@ -234,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// 縮放模式下退回上一格，並將鏡頭移回該格。
+        /// </summary>
+        /// <returns>
+        /// True when the step was taken. False on the first cut, in normal mode, and once the page
+        /// has finished, so the caller can do something else instead, such as turning the page.
+        /// </returns>
+        public bool OnPrevious() {
+            if (false == CanGoPrevious) {
+                return false;
+            }
+
+            // The zoom onto the earlier cut reports through the same cut callback as a forward
+            // step. The page still completes only when the zoom onto the last cut finishes.
+            currentCutIndex -= 1;
+            ZoomCut();
+            return true;
+        }
+
         public void OnNext() {
             // In zoom mode each call moves to the next cut. The page completes when the zoom onto
             // the last cut finishes.
@@ -258,7 +293,14 @@
             var comicsCut = cuts[currentCutIndex];
             var camera = GameObjectEx.Find<Camera>("Root/ComicsCamera");
             ComicsPresentationData comicsData = PresentationDataRepository.Data.ComicsPresentationData;
+            // A step taken while the camera is still moving abandons that zoom. Kill does not run
+            // OnComplete, so a cut the reader has already left is never reported as shown.
+            if (zoomSequence != null) {
+                zoomSequence.Kill();
+            }
+
             var seq = DOTween.Sequence();
+            zoomSequence = seq;
             // Orthographic size is half the view height. The width term divides by the aspect
             // ratio so the whole cut fits. For an 800x300 cut at 16:9, 800/1.778/2 = 225 beats
             // 300/2 = 150, so the size is 225.
@@ -268,6 +310,9 @@
             // the same duration.
             seq.Join(camera.transform.DOMove(comicsCut.Position, comicsData.ZoomDuration).SetEase(comicsData.MoveEase));
             seq.OnComplete(() => {
+                // Cleared before any callback runs, because a callback may start the next zoom.
+                zoomSequence = null;
+
                 // Reaching the last cut completes the page. Earlier cuts only notify the zoom-mode
                 // cut callback.
                 if (currentCutIndex == cuts.Count - 1) {
